Replies from binary devices cannot be read reliably. Every received chunk is turned into text on arrival, so under ASCII any byte above 0x7F comes back as a question mark, and a UTF-8 character split between two chunks is ruined. Callers also need a way to stop waiting when a reply has a known size and no end marker.

Let a Send request ask for `ReplyMode` "HEX", with `EndSym` then written in hex and the reply returned as uppercase hex digits, and for a `ReplyLength` in bytes, ignored when `EndSym` is set; falling short by the deadline is a failure. End markers should match the received bytes exactly. Requests using neither setting otherwise behave as today.

The root of the problem is where decoding happens. ReadAsync pulls up to 1024 bytes at a time, runs each piece through the chosen encoding at once, and appends the resulting text to a StringBuilder. From then on the original bytes are gone. Everything after that, the search for the end marker and the value handed back, works on text that may already be damaged, and nothing further up can repair it.

The plainest example is a device that answers with the five bytes 01 83 02 C0 F1. Under ASCII the present lines decode 83, C0 and F1 to question marks, so the caller gets a control character, a question mark, another control character and two more question marks. Three different values have become the same character. Choosing UTF-8 does not help, because those bytes do not form valid characters there either and end up as replacement characters.

The second fault hits ordinary text. Take the character 温, which is E6 B8 A9 in UTF-8, arriving as E6 B8 in one read and A9 in the next. Each piece is decoded without knowledge of the other, so neither half yields the character and the result holds replacement characters. Whether this shows up depends on how the network and the 1024-byte reads cut the stream, which makes it an unpleasant kind of failure to chase.

Both faults have one cure: keep bytes in the buffer and decode once, when a whole reply is taken out. I could use a stateful Decoder from the standard library to mend the split character, but that leaves binary replies as lossy as before. I could also keep a second, binary buffer beside the text one, but then two stores would have to be trimmed in step after each marker. A single list of bytes serves both kinds of reply, and the choice of text or hex becomes a matter of formatting at the end.

For the request itself I add ReplyMode, defaulting to "TEXT", and leave Mode alone. It is tempting to let a HEX Mode imply a hex reply, but callers who send hex today receive text, and some of them may rely on it. A separate setting keeps their replies in the form they already expect. The hex output is uppercase digits with no separators, which is compact and easy to slice in script.

When the reply is hex, EndSym has to be hex too, since a marker such as FF FF FF cannot be written sensibly as text. I reuse HexToBytes for it, which is probably the same parser the HEX payloads go through, so the accepted spelling stays uniform. The marker is built before the stream is written to. A malformed one therefore fails while the device has still received nothing, which matters because each failed attempt may be repeated.

A marker alone does not cover binary protocols well, as many of them have frames of known size and no terminator. Today a read without an end marker always sits out the full timeout. With ReplyLength set to 5 and WaitMs at 200, the example above comes back as 018302C0F1 as soon as the fifth byte is buffered and the next pass of the loop checks it, not after 200 ms. The length counts bytes, in text mode as well, because bytes are what the buffer holds.

If ReplyLength is set and the deadline passes first, I treat it like a missing marker and throw a TimeoutException, with the received and expected counts in the message. Returning three bytes of a five-byte frame as success would push the check onto every script. The short bytes are dropped from the buffer, just as the present code clears its text on a timeout, so they cannot be glued to the front of the next reply. A length of zero or below means the feature is off.

Both settings could be given together, so an order is needed. I let EndSym win and ignore the length. Combining them, for instance as a marker that must appear within so many bytes, would be a new rule with its own failure case, and nothing in this code suggests a need for it. The property comment states the precedence so that it does not have to be discovered by trial.

Matching on bytes changes the marker search slightly, and for the better. The present call to IndexOf with a string is a culture-sensitive comparison, which is a poor fit for protocol text: depending on the runtime, control characters can be treated as ignorable. Also, a question mark used as marker under ASCII matches any byte above 0x7F, because that byte has already been turned into one. Comparing bytes removes both effects, and for plain markers such as a line feed the cut still falls right after the marker.

For text replies I encode the marker as UTF-8 whichever encoding is selected. ASCII characters have the same bytes in both, so ordinary markers are unaffected. Encoding an accented letter as ASCII would turn it into a question mark and make it match a real question mark from the device, which is exactly the sort of false hit I am removing. In valid UTF-8 data a match cannot begin in the middle of a character, so decoding the cut-out piece is safe.

The search no longer needs to start from the beginning on each pass. I remember how far it has looked and step back by the marker length minus one, because the marker itself may straddle two chunks. With marker 0D 0A and a buffer ending in 0D, the next search begins at that 0D and finds the pair once 0A arrives. The position is local to one read, so bytes left over from an earlier call are still searched from the start.

Leftover data keeps its role: whatever follows a marker, or exceeds the requested length, stays for the next call. What improves is that these bytes are not yet interpreted, so a later request may read them in a different encoding or as hex. A read with neither setting still waits until the deadline and returns everything buffered, decoded in one go. The comments on the buffer, on the polling loop and in Send that speak of text or of the marker alone have to follow.

Tests should run against a small local listener. I would pin down the five-byte frame as hex with a length, the same frame cut short so that it fails, and a hex marker of several bytes split over two writes. I would add a UTF-8 character divided between writes, two replies arriving together and being returned by successive calls, and a malformed hex marker that leaves the listener with no data. One further case should send a plain ASCII request with a line-feed marker, to show that the everyday path returns what it does now.

@@ -4,7 +4,7 @@
  * Execute deserializes the request into TcpDataInfo and dispatches on OpType. Every handler builds
  * the key from TcpInitParam (List excepted), reads or changes the shared dictionary and ends in
  * CallJs with that operation's callback name. TcpConnection owns one socket and its stream,
- * serializes each send-then-read pair with a semaphore, and buffers unreturned reply text between
+ * serializes each send-then-read pair with a semaphore, and buffers unreturned reply bytes between
  * reads. A connection must go through Init before Send can find it.
  */
 using System;
@@ -149,7 +149,8 @@
                 {
                     string response = await conn.SendAsync(exec);
                     // Only an exception counts as failure. A read that times out before its
-                    // end marker throws; with no end marker it returns what came, as success.
+                    // end marker or its ReplyLength is reached throws; with neither set it
+                    // returns what came, as success.
                     await CallJs(param.SendCallback, callback,
                         new
                         {
@@ -288,10 +289,11 @@
         private NetworkStream _stream;
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Holds decoded reply text not yet returned, including anything after the last end marker.
-        /// It persists across SendAsync calls and is touched only under _sendLock.
-        /// </summary>
-        private readonly StringBuilder _buffer = new StringBuilder();
+        /// Holds raw reply bytes not yet returned, including anything after the last complete
+        /// reply. They are decoded only when taken out. The buffer persists across SendAsync calls
+        /// and is touched only under _sendLock.
+        /// </summary>
+        private readonly System.Collections.Generic.List<byte> _buffer = new System.Collections.Generic.List<byte>();
 
         public string Host { get; }
         public int Port { get; }
@@ -363,9 +365,13 @@
             try
             {
                 byte[] bytes = BuildBytes(param);
+                // Built before the write, so a malformed HEX marker fails without the device
+                // having received anything.
+                byte[] marker = BuildMarker(param);
                 _stream.Write(bytes, 0, bytes.Length);
 
-                return await ReadAsync(param.EndSym, param.WaitMs, param.Encoding);
+                byte[] reply = await ReadAsync(marker, param.ReplyLength, param.WaitMs);
+                return FormatReply(reply, param);
             }
             finally
             {
@@ -406,33 +412,55 @@
         }
 
         /// <summary>
-        /// Polls instead of blocking on a read. Each pass first checks the kept text for the end
-        /// marker, so text left from an earlier call can be returned without reading. It then reads
-        /// what is available or sleeps 5 ms. Without an end marker it never returns early and
-        /// always waits out the full timeout.
-        /// </summary>
-        private async Task<string> ReadAsync(string end, int timeout, string encoding)
-        {
-            var enc = ResolveEncoding(encoding);
+        /// ReplyMode is matched case-insensitively; null and unrecognised values mean TEXT.
+        /// </summary>
+        private bool IsHexReply(TcpExecParam param)
+            => (param.ReplyMode ?? "TEXT").ToUpper() == "HEX";
+
+        /// <summary>
+        /// Returns the end marker as bytes, or an empty array when none is set.
+        /// </summary>
+        private byte[] BuildMarker(TcpExecParam param)
+        {
+            if (string.IsNullOrEmpty(param.EndSym)) return new byte[0];
+
+            // UTF-8 also serves ASCII replies, since ASCII characters have the same bytes in both.
+            // Encoding as ASCII would turn other characters into '?' and match a real '?'.
+            return IsHexReply(param)
+                ? HexToBytes(param.EndSym)
+                : Encoding.UTF8.GetBytes(param.EndSym);
+        }
+
+        private string FormatReply(byte[] reply, TcpExecParam param)
+        {
+            // For example, the bytes 0x01 0x83 become "0183".
+            if (IsHexReply(param))
+                return BitConverter.ToString(reply).Replace("-", "");
+
+            return ResolveEncoding(param.Encoding).GetString(reply);
+        }
+
+        /// <summary>
+        /// Polls instead of blocking on a read. Each pass first checks the kept bytes for a
+        /// complete reply, so bytes left from an earlier call can be returned without reading. It
+        /// then reads what is available or sleeps 5 ms. Without an end marker or a length it never
+        /// returns early and always waits out the full timeout.
+        /// </summary>
+        private async Task<byte[]> ReadAsync(byte[] marker, int length, int timeout)
+        {
             var buffer = new byte[1024];
             var cts = new CancellationTokenSource(timeout);
+            int scanFrom = 0;
 
             while (!cts.IsCancellationRequested)
             {
-                // 检查缓冲区是否已经包含结束符
-                string current = _buffer.ToString();
-                if (!string.IsNullOrEmpty(end))
-                {
-                    int index = current.IndexOf(end);
-                    if (index >= 0)
-                    {
-                        // The returned text includes the marker and the rest stays buffered. For
-                        // example, "OK\r\nNEXT" with end "\r\n" returns "OK\r\n" and keeps "NEXT".
-                        string msg = current.Substring(0, index + end.Length);
-                        _buffer.Remove(0, index + end.Length);
-                        return msg; 
-                    }
-                }
+                // 检查缓冲区是否已经包含完整回复
+                int size = FindReplyEnd(marker, length, scanFrom);
+                if (size > 0) return TakeBytes(size);
+
+                // The marker may straddle two chunks, so the last marker.Length - 1 bytes are
+                // searched again on the next pass.
+                scanFrom = Math.Max(0, _buffer.Count - marker.Length + 1);
 
                 if (_stream.DataAvailable)
                 {
@@ -440,8 +468,8 @@
                     // Zero bytes after DataAvailable means the peer closed the stream.
                     if (read == 0) throw new System.IO.IOException("远端关闭");
 
-                    // Each chunk of up to 1024 bytes is decoded on its own and appended.
-                    _buffer.Append(enc.GetString(buffer, 0, read));
+                    // Kept undecoded, so a character split between two chunks stays intact.
+                    _buffer.AddRange(new ArraySegment<byte>(buffer, 0, read));
                 }
                 else
                 {
@@ -450,13 +478,45 @@
             }
 
             // 超时，尽量返回已接收数据
-            string rest = _buffer.ToString();
-            // Cleared here, so a timed-out reply's text is never seen by the next call.
-            _buffer.Clear();
-            // With an end marker set, a reply that has not shown it by the deadline is a
-            // timeout, so the caller retries or reports TIMEOUT.
-            if (!string.IsNullOrEmpty(end)) throw new TimeoutException("等待结束符超时");
+            // Emptied here, so a timed-out reply's bytes are never seen by the next call.
+            byte[] rest = TakeBytes(_buffer.Count);
+            // With an end marker or a length set, a reply that has not met it by the deadline is
+            // a timeout, so the caller retries or reports TIMEOUT.
+            if (marker.Length > 0) throw new TimeoutException("等待结束符超时");
+            if (length > 0) throw new TimeoutException($"等待回复超时，已收到 {rest.Length}/{length} 字节");
             return rest;
+        }
+
+        /// <summary>
+        /// Gives the size of the first complete reply in the buffer, or 0 if there is none yet. A
+        /// marker takes precedence over the length and is counted as part of the reply.
+        /// </summary>
+        private int FindReplyEnd(byte[] marker, int length, int from)
+        {
+            if (marker.Length == 0)
+                return length > 0 && _buffer.Count >= length ? length : 0;
+
+            for (int i = from; i <= _buffer.Count - marker.Length; i++)
+            {
+                int matched = 0;
+                while (matched < marker.Length && _buffer[i + matched] == marker[matched])
+                    matched++;
+
+                if (matched == marker.Length) return i + marker.Length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes and returns the first count bytes; the rest stays buffered. For example,
+        /// "OK\r\nNEXT" with end "\r\n" returns "OK\r\n" and keeps "NEXT".
+        /// </summary>
+        private byte[] TakeBytes(int count)
+        {
+            byte[] taken = _buffer.GetRange(0, count).ToArray();
+            _buffer.RemoveRange(0, count);
+            return taken;
         }
 
         /// <summary>
@@ -565,9 +625,17 @@
         public object Data { get; set; }
 
         /// <summary>
-        /// 可选项，字符串结尾结束符
+        /// 可选项，字符串结尾结束符；ReplyMode 为 HEX 时按16进制填写，如 "0D0A"
         /// </summary>
         public string EndSym { get; set; }
+        /// <summary>
+        /// 默认0(不启用)，固定回复长度(字节数)，收满即返回，超时未收满视为失败；设置 EndSym 时忽略
+        /// </summary>
+        public int ReplyLength { get; set; } = 0;
+        /// <summary>
+        /// 默认TEXT，回复按 Encoding 解码为文本；HEX => 不解码，返回大写16进制字符串
+        /// </summary>
+        public string ReplyMode { get; set; } = "TEXT";   // TEXT / HEX
         /// <summary>
         /// 设备无回复时，取消或重试
         /// </summary>
